The test host loses content-level headers in both directions. A header such as Content-Language or Content-Type passed to Send is quietly dropped, so the request goes out without it and nothing says why. On the reply side, Reply.Headers holds only the response's own headers. Content-Type, Content-Length, Content-Disposition or Last-Modified are therefore missing from it, and lookups are case-sensitive even though HTTP header names are not. Tests on such headers fail for reasons that have nothing to do with the server. Headers should travel as written, and a header that cannot be sent should fail loudly.

Send builds an HttpRequestMessage, optionally attaches a StringContent built from the body and the contentType argument, and then copies each "Name: value" string with request.Headers.TryAddWithoutValidation. The result of that call is ignored. HttpClient splits headers into two families: request headers that live on the message, and content headers such as Content-Type, Content-Language, Content-Encoding or Content-Disposition that live on HttpContent.Headers. For a content header, request.Headers.TryAddWithoutValidation returns false, and the loop moves on. A test that writes "Content-Language: fr" therefore sends a request without that header, and nothing reports it.

The same split causes trouble when the reply is built. Reply.Headers is filled from response.Headers.ToDictionary, which only walks the response's own headers. Everything HttpClient files under response.Content.Headers never reaches the dictionary: Content-Type, Content-Length, Content-Disposition, Expires, Last-Modified. ContentType is copied into its own field, but the rest of that family is simply gone. A test that looks up Reply.Headers["Last-Modified"] gets a KeyNotFoundException, even though the server sent the header. ToDictionary also uses the default ordinal comparer, so a lookup with different casing from the name HttpClient stored also misses. HTTP treats those names as equal.

On the request side, I want the explicit header to land where HttpClient accepts it. If request.Headers refuses it and there is a body, I try the content headers. Content-Type is single-valued, and StringContent has already set it from the contentType argument, so adding a second value would not replace the first. I therefore remove the existing value first, which lets an explicit "Content-Type: ..." override the parameter. I guard the removal with Contains, because Contains returns false for a malformed name, while Remove would throw a format or misuse error with a confusing message. If the header still fits nowhere, I throw an ArgumentException naming the offending string. That covers a content header on a body-less GET, or a malformed name.

I considered creating an empty ByteArrayContent when a content header arrives without a body. However, HttpClient refuses to send a body with GET on some platforms, and this would also change what a DELETE sends today. So I don't invent a body. Throwing is more honest: the test asked for something the request cannot carry. I also trim the name as well as the value. An untrimmed name with a stray space would make both TryAdd calls fail, and that would now be an error rather than a silent drop.

All existing callers stay unaffected on the request side. "x-api-token: inconnu", "x-api-key: reader/r" and "Accept: application/xml" are all accepted by request.Headers on the first attempt, so they take exactly the path they take today. The DELETE calls pass null for both body and content type with an x-api-key header, and that still goes to the message headers.

For the reply, I gather both header sets into one dictionary built with StringComparer.OrdinalIgnoreCase, in a small private helper. The two sets are disjoint by HttpClient's design, but I assign through the indexer rather than Add, so that a repeated name can never throw inside a test. Values are still joined with "," exactly as before, and the field keeps the Dictionary<string, string> type. Code that indexes it with the exact name it uses today keeps getting the same value. The only visible differences are extra keys and case-insensitive lookup. The ContentType field is left as it is, read from Content.Headers.ContentType, so assertions on it are untouched.

Here is an example. The server answers with "Content-Type: application/json; charset=utf-8" and "Last-Modified: ...". Today Reply.Headers has neither key, and Headers["content-type"] throws. With the change, Headers["Content-Type"] and Headers["content-type"] both yield "application/json; charset=utf-8". Headers["Last-Modified"] yields the date in HttpClient's formatting. Reply.ContentType still reads "application/json; charset=utf-8".

On the request side, consider Send("POST", "/api/Calc/Calculator/Echo", "salut", "text/plain", "Content-Language: fr"). Today the language header is discarded and the request carries only "Content-Type: text/plain; charset=utf-8". With the change, the body's headers carry both. Send("POST", path, "<Point/>", "application/json", "Content-Type: application/xml") now sends application/xml instead of two conflicting intentions. A GET with "Content-Type: application/xml" and no body raises ArgumentException("Entête impossible à transmettre : Content-Type: application/xml") instead of silently sending nothing.

Besides the loop and the reply, a few other things have to change. A using for System.Collections.Generic is needed so the helper and the field can name Dictionary directly. The Reply field's fully qualified type becomes the short name, which is the same type. The doc comment on Send must mention that content headers are accepted and that untransmittable ones throw. The inline comment about TryAddWithoutValidation must describe the fallback, since it currently implies every header is accepted as given.

A test should pin down three things. First, a Content-Language header sent with a body reaches the server. Second, a response header from the content family, such as Content-Type, is found in Reply.Headers under a differently cased name. Third, a content header on a body-less request throws ArgumentException rather than vanishing.

@@ -5,6 +5,7 @@
  * the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Envoie une requête ; les entêtes sont de la forme « Nom: valeur »
+        /// Envoie une requête ; les entêtes sont de la forme « Nom: valeur ». Les entêtes de contenu
+        /// (Content-Type, Content-Language…) vont sur le corps, et un entête qui ne peut pas être
+        /// transmis lève une ArgumentException
         /// </summary>
         public Reply Send(string method, string path, string body = null, string contentType = "application/json", params string[] headers)
         {
@@ -56,9 +59,29 @@
             foreach (var header in headers)
             {
                 var items = header.Split(new[] { ':' }, 2);
+                var name = items[0].Trim();
+                var value = items[1].Trim();
                 // TryAddWithoutValidation accepts custom headers such as x-api-key exactly as
-                // given.
-                request.Headers.TryAddWithoutValidation(items[0], items[1].Trim());
+                // given. It refuses content headers such as Content-Type or Content-Language on
+                // the request itself, so those go to the body's headers, replacing what
+                // StringContent set; a header that fits nowhere is an error rather than being
+                // dropped silently.
+                if (request.Headers.TryAddWithoutValidation(name, value))
+                {
+                    continue;
+                }
+                if (request.Content != null)
+                {
+                    if (request.Content.Headers.Contains(name))
+                    {
+                        request.Content.Headers.Remove(name);
+                    }
+                    if (request.Content.Headers.TryAddWithoutValidation(name, value))
+                    {
+                        continue;
+                    }
+                }
+                throw new ArgumentException("Entête impossible à transmettre : " + header, nameof(headers));
             }
             // Blocking on Result keeps each call synchronous for the tests, and the response is
             // disposed only after its body is read.
@@ -69,7 +92,7 @@
                     Status = response.StatusCode,
                     ContentType = response.Content.Headers.ContentType?.ToString(),
                     Body = response.Content.ReadAsStringAsync().Result,
-                    Headers = response.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value))
+                    Headers = CollectHeaders(response)
                 };
             }
         }
@@ -77,6 +100,22 @@
         public Reply Get(string path, params string[] headers)
         {
             return Send("GET", path, null, null, headers);
+        }
+
+        /// <summary>
+        /// Entêtes de la réponse et de son contenu, sans distinction de casse sur les noms
+        /// </summary>
+        private static Dictionary<string, string> CollectHeaders(HttpResponseMessage response)
+        {
+            // HttpClient splits headers in two: Content-Type, Content-Length, Content-Disposition,
+            // Last-Modified or Expires belong to the content, not to response.Headers. Both sets
+            // are gathered, and names compare without case as HTTP requires.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers.Concat(response.Content.Headers))
+            {
+                headers[header.Key] = string.Join(",", header.Value);
+            }
+            return headers;
         }
 
         public void Dispose()
@@ -91,6 +130,7 @@
         public HttpStatusCode Status;
         public string ContentType;
         public string Body;
-        public System.Collections.Generic.Dictionary<string, string> Headers;
+        // Response and content headers together; lookups ignore the case of the name.
+        public Dictionary<string, string> Headers;
     }
 }
